A player standing in the laser is hurt once, at first contact, and can then stay in the beam for free. A player who jumps into it takes nothing, even after landing inside it. That makes long beams weak as a hazard. Designers should be able to choose, per laser, that it keeps hurting a player who remains in contact, at a rate they set. Each repeat should act like the first hit, with damage, push and hit effect, and jumping should still avoid it. Lasers that do not choose this must behave exactly as today.

Everything the laser does to a player hangs on OnCollisionEnter. It looks up MainChar on the colliding object, checks that Status is not JUMPING, and then applies getHit, crushByOther and the eff-hit01 effect. OnCollisionStay exists but is empty. Unity raises the enter callback once per contact, so a contact that goes on for the rest of the beam's life costs the player one hit at most. Since lifeTime is taken from the length of the eff-laser clip, a longer clip gives a longer beam but no more danger to somebody already standing in it.

The jumping check makes the gap wider. It is evaluated only at the moment of contact, so a player who touches the beam in mid-jump fails it, and nothing asks again when that player lands. As long as the contact is unbroken, that player is safe in the beam. For a one-shot laser this may well be the intended dodge, so I don't want to change it for every laser. It is only wrong for one that is meant to burn continuously.

I want this to be a public float on the component, hitInterval, in seconds, because laserObj and laserLength are already public fields there and a designer would look in the same place. Zero is the default and means entry hits only. OnCollisionStay returns at once in that case, so lasers already set up in scenes or prefabs keep their present behaviour without being touched. I treat negative values like zero, as a negative interval has no sensible meaning.

The repeat should feel like the first hit, so the damage, push and effect code has to be shared and not copied. I move it into a private hitPlayer method that takes the MainChar. The component is fetched from collision.gameObject, so localmainChar.transform is the same transform the present lines read through the collision, and the position, push direction and effect placement come out the same. The status check stays with the two callbacks: entry keeps its condition as it stands, and staying applies the same rule on each physics step.

For the timing I considered one countdown for the whole laser. It is simpler, but if two objects carrying MainChar stand in the beam, the first hit restarts the countdown and the second player can be passed over repeatedly. I don't know that this game ever has two, yet the lookup accepts any MainChar, so I prefer a small dictionary from player to the earliest time of the next repeat. It belongs to the laser instance, so it goes away with it and needs no clearing.

Take a clip of 2 seconds, an interval of 0.5, and a standing player who touches the beam at time 10.0 and remains in contact. Today that is one hit at 10.0. With the option set, hitPlayer records 10.5 at entry, so the stay callbacks before then do nothing, and repeats follow at about 10.5, 11.0 and 11.5, each on the first physics step at or after the recorded time. With the interval at 0 it is still the single hit at 10.0.

Now take a player who enters at 10.0 while jumping and lands at 10.4 still in contact. Today there is no hit at all. With the interval at 0.5 no time has been recorded for that player, so the first stay callback after landing hits straight away at about 10.4, and the next is due at about 10.9. If the player jumps again across 10.9, that repeat is held back, and it lands as soon as Status stops being JUMPING. Jumping therefore delays a repeat but doesn't cancel it.

Leaving and touching the beam again still hits immediately, whatever time is recorded, because entry never consults it. That is today's rule and I keep it; the fresh entry merely restarts the interval. One thing still has to be checked in play: crushByOther probably moves the player, so a repeat may push them out of the beam, and getHit may have its own protection after a hit that limits how short an interval is useful. Neither affects lasers left at zero.

A test should pin down four things: with the default, staying in contact gives exactly one hit; with a positive interval, hits are spaced by at least that interval; a player who enters jumping is untouched until landing and is then hit; and two players in the beam are timed independently. The Terrain branch in OnCollisionEnter is left alone, so explosions must still appear only on entry. The header comment also needs a sentence on the repeat hits, since it describes only the collision hit now.

@@ -3,15 +3,21 @@
  * collisions rather than triggers and has no enable flag. A collision with a player who is not
  * jumping deals the unmodified damage, calls crushByOther, and spawns a hit effect at the laser's
  * height. A Terrain collision spawns an explosion effect at each contact point, scaled to match
- * the laser.
+ * the laser. With hitInterval above 0, a player who stays in contact and is not jumping is hit again
+ * each time that many seconds have passed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Laser02 : EnemyBullet {
 	private Animation myAnim;
 	public GameObject laserObj;
 	public float laserLength;
+	// Seconds between repeated hits on a player who stays in the laser; 0 hits on entry only.
+	public float hitInterval = 0;
 	private BoxCollider box;
+	// Earliest time at which each player already hit can be hit again while staying in the laser.
+	private Dictionary<MainChar, float> nextHitTimes = new Dictionary<MainChar, float>();
 	void Awake(){
 		myAnim = (Animation)laserObj.GetComponent("Animation");
 		laserLength = lifeTime = myAnim["eff-laser"].length;
@@ -25,21 +31,7 @@
 		MainChar localmainChar = collision.gameObject.GetComponent<MainChar>();
 		
 		if(localmainChar != null && localmainChar.Status != (int)MainChar.PlayerStatus.JUMPING){
-			Vector3 distance = collision.gameObject.transform.position - this.transform.position;
-			distance = distance.normalized;
-			// The push direction keeps the horizontal offset from the laser and forces y to -1.
-			distance = new Vector3(distance.x, -1.0f, distance.z);
-			
-			localmainChar.getHit(Vector3.zero , myDmg , isMental);
-			localmainChar.crushByOther(distance , 1);
-			Vector3 localVector3 = this.gameObject.transform.rotation.eulerAngles;
-			
-			Vector3 effectPos = new Vector3(collision.gameObject.transform.position.x,
-											this.transform.position.y+1.2f,
-											collision.gameObject.transform.position.z);
-			GameObject effectObj = EffectManager.getInstance().createEffectAtPoint("eff-hit01" , effectPos , 0.3f);
-			effectObj.transform.eulerAngles = new Vector3(localVector3.x, localVector3.y + 90 , localVector3.z);
-			effectObj.transform.localScale = new Vector3(bulletScale , bulletScale , bulletScale);
+			hitPlayer(localmainChar);
 		}
 		
 		if(collision.gameObject.tag.CompareTo("Terrain") == 0){
@@ -50,7 +42,41 @@
 		}
 	}
 	
+	private void hitPlayer(MainChar localmainChar) {
+		nextHitTimes[localmainChar] = Time.time + hitInterval;
+		
+		Vector3 distance = localmainChar.transform.position - this.transform.position;
+		distance = distance.normalized;
+		// The push direction keeps the horizontal offset from the laser and forces y to -1.
+		distance = new Vector3(distance.x, -1.0f, distance.z);
+		
+		localmainChar.getHit(Vector3.zero , myDmg , isMental);
+		localmainChar.crushByOther(distance , 1);
+		Vector3 localVector3 = this.gameObject.transform.rotation.eulerAngles;
+		
+		Vector3 effectPos = new Vector3(localmainChar.transform.position.x,
+										this.transform.position.y+1.2f,
+										localmainChar.transform.position.z);
+		GameObject effectObj = EffectManager.getInstance().createEffectAtPoint("eff-hit01" , effectPos , 0.3f);
+		effectObj.transform.eulerAngles = new Vector3(localVector3.x, localVector3.y + 90 , localVector3.z);
+		effectObj.transform.localScale = new Vector3(bulletScale , bulletScale , bulletScale);
+	}
+	
 	void OnCollisionStay(Collision collision) {
+		if(hitInterval <= 0){
+			return;
+		}
+		
+		MainChar localmainChar = collision.gameObject.GetComponent<MainChar>();
+		if(localmainChar == null || localmainChar.Status == (int)MainChar.PlayerStatus.JUMPING){
+			return;
+		}
+		
+		// A player who came in jumping has no recorded time and is hit as soon as the jump ends.
+		float nextHitTime;
+		if(!nextHitTimes.TryGetValue(localmainChar, out nextHitTime) || Time.time >= nextHitTime){
+			hitPlayer(localmainChar);
+		}
 	}
 	
 	void FixedUpdate () {
